The gauge bars on the player status panel can draw outside their boxes. Each bar's width is a stat divided by a fixed maximum, and that ratio is written straight into the bar's horizontal scale with nothing keeping it in range. A maximum HP above 9999, an attack total above 500 or a defence total above 150 stretches the bar past its box. A speed total below 14.5 gives a negative width, so that bar draws the wrong way. When the panel opens, every bar should sit between empty and full. The number labels should still show the real values.

On "show", FC_PlayerStatus fills eight gauge bars in four pairs. For each bar it computes a ratio from a stat and a fixed divisor: 9999 for HP, 500 for attack, 150 for defence, and an offset of 14.5 with a divisor of 10.5 for speed. It copies the bar's localScale, writes the ratio into x, writes the vector back, and enables the bar's Image. The method's own summary says that nothing clamps the result, and the lines bear that out. The ratio goes into tmpscale.x, tmpWscale.x, tmpAscale.x, tmpWSPscale.x or tmpSPscale.x exactly as computed.

That is fine while stats stay under their maxima, but nothing in this method guarantees they do. Attack already adds WeponAttack on top of PlayerAttack for the equipment bar. A base attack of 450 with a weapon bonus of 100 gives statuswep = 550, so the equipment bar's x becomes 550 / 500 = 1.1 and overruns its box by a tenth. Defence has the same pattern with a smaller divisor. A base of 120 plus WeponDefense of 60 gives 180 / 150 = 1.2. HP above 9999 would do the same to both HP bars.

Speed is worse, because the offset can push the ratio below zero. A speed total of 12 gives (12 − 14.5) / 10.5 ≈ −0.24. A negative x scale mirrors the bar, so it most likely draws to the other side of its pivot, outside the gauge box. A total of 30 gives 15.5 / 10.5 ≈ 1.48, nearly half a box too long. Both of these follow directly from the arithmetic in the speed block.

The fix belongs where the ratio becomes a scale, not where it is computed. The computations are already commented with worked examples, such as 65 / 500 giving 0.13 and 20 giving about 0.52. Clamping in each of eight places would mean eight copies of the same guard. The write itself is also the same five lines repeated eight times: copy localScale, set x, assign back, then a two-line cast of GetComponent to UnityEngine.UI.Image with enabled set. So I am folding that write into one method that takes the gauge, the ratio and the enabled flag. The clamp then lives in exactly one spot. The explanatory comment about localScale being a copy moves with that code, since the method is now the only place in "show" that does the copy-and-write.

The method takes a UnityEngine.Transform rather than the gauge field itself. The fields' declared type is not settled by these lines. They are used only through .transform and .GetComponent(typeof(...)), which both GameObject and Component offer. Every call site can pass StatusMaxHpGauge.transform and the like, and that works either way. GetComponent called on the Transform searches the same GameObject as GetComponent on the gauge field, so it finds the same Image it found before.

For the range I am using UnityEngine.Mathf.Clamp01, so the bounds are 0 and 1. The "hide" branch writes 0.001 instead of 0, and I considered using 0.001 as the lower bound here too. That would change bars that are legitimately empty today, such as a speed total of exactly 14.5, which gives 0. With 0 to 1, every ratio already inside the range is written exactly as before. Only out-of-range values change, which is all the task asks for. The comment that says a total of 14.5 gives 0 and 25 gives 1 stays true.

The labels are not touched. textStatusPlayerAtValue, textStatusPlayerDfValue, textStatusPlayerSpValue and textStatusPlayerHpValue are built from PlayerAttack, PlayerDefense, statuswep, PlayerSpeed, speed, PlayerHp and PlayerHpMax, not from the ratios. They keep showing the real numbers, such as "450/550", even when a bar is pinned at full. Clamping the stats themselves would have been wrong for that reason.

I am leaving the "hide" branch as it is. It writes a constant 0.001 into every bar and disables the Image, and that constant is already inside the range, so no clamping is needed there. Its lines still use tmpscale, scalevalue, tmpWscale, WepScaleValue, tmpAscale, AtScaleValue, tmpWSPscale, WepSpScaleValue, tmpSPscale and SpScaleValue. Those locals therefore stay declared and in use, even though "show" no longer touches them. "show" still assigns PlayerMaxHpGaugeValue, HpGaugeValue, statusWepScaleValue, statusAtScaleValue, statusWepSpScaleValue and statusSpScaleValue before passing them on. The computation blocks and their worked-example comments keep the same shape, and only the write at the end of each pair changes. Because "hide" is untouched, the header's claim that "hide" mirrors "show" path for path also still holds.

Each pair overlays an equipment bar and a base bar, and the attack comment says the part of the equipment bar beyond the base bar shows the weapon's share. With clamping, once the total passes 500 that share is cut off at the box edge. At 450 + 100 the base bar sits at 0.9 and the equipment bar stops at 1, so only 0.1 of the weapon's 0.2 is visible. If the base alone passes 500, both bars are full and the share disappears. I am extending that comment to say so, because otherwise it now overstates what the bar shows.

To make this concrete, take attack 450 with a weapon bonus of 100. Today StatusEquipAtGauge gets x = 1.1 and StatusAtGauge gets 0.9. Afterwards they get 1 and 0.9. Take speed 12 with BootsSpeed 0. Today both speed bars get x ≈ −0.24 and are drawn mirrored. Afterwards both get 0 and read as empty. In both cases the label text is unchanged.

Two comments become false and need mending. The method summary's "Nothing clamps the result, so a stat above its maximum gives x above 1, and speed below 14.5 gives a negative x" now has to say that the result is clamped between 0 and 1, and that the texts keep the unclamped values. The speed comment gets a sentence with the 12 and 30 examples, so the divisor arithmetic and the clamp read together. The HP block gets a short note where the first clamped write happens, pointing out that a maximum above 9999 now fills the box.

Some edge cases are worth checking. The divisors are the constants 9999, 500, 150 and 10.5, so the ratio can never be 0/0. The NaN that Mathf.Clamp01 would pass through cannot arise here. Values of exactly 0 and exactly 1 come through unchanged. The new method sets only x and writes back the y and z it read, as the old code did. It applies the scale before enabling the Image, which is the same order as before. FC_PlayerStatus keeps its signature and its "show"/"hide" behaviour, so the game loop's FC_PlayerStatus("show") and FC_PlayerStatus("hide") calls behave as before for in-range stats. The only added member is public virtual, in line with the other FC_ methods in this class.

A test should pin down a few cases. It should open the panel with stats inside every range and check that each gauge's localScale.x equals the same ratio as before; for example, maximum HP 1200 should give about 0.12 and speed 20 about 0.52. It should then raise attack to 450 with WeponAttack 100 and check that the equipment bar reads exactly 1 while the base bar reads 0.9 and the label reads "450/550". Setting the speed total to 12 and then to 30 should give 0 and 1 on both speed bars. Finally, after a "show", a "hide" should still leave every bar at 0.001 with its Image disabled.

@@ -12,10 +12,11 @@
 	/// <summary>
 	/// Draws or clears the player status panel, with one pair of bars each for HP, attack, defence
 	/// and speed. Each bar's width is its localScale.x, set to a stat divided by a fixed maximum:
-	/// 9999 for HP, 500 for attack, 150 for defence, and (speed - 14.5) / 10.5 for speed. Nothing
-	/// clamps the result, so a stat above its maximum gives x above 1, and speed below 14.5 gives a
-	/// negative x. The HP pair shows maximum and current HP; the other pairs show the total with
-	/// equipment and the base stat.
+	/// 9999 for HP, 500 for attack, 150 for defence, and (speed - 14.5) / 10.5 for speed. The
+	/// result is clamped to the range 0 to 1 when it is written, so a stat above its maximum fills
+	/// its box exactly and speed below 14.5 leaves an empty bar instead of one drawn backwards. The
+	/// texts keep the unclamped values. The HP pair shows maximum and current HP; the other pairs
+	/// show the total with equipment and the base stat.
 	/// </summary>
 	public virtual void FC_PlayerStatus( string fnCommand ) {
 
@@ -117,13 +118,9 @@
 			statusvalue = PlayerStatusValue / MaxValue;
 
 			PlayerMaxHpGaugeValue = statusvalue;
-			// localScale returns a Vector3 copy, so x is changed on the copy and the whole vector
-			// is written back. Assigning to localScale.x directly does not compile.
-			tmpscale = StatusMaxHpGauge.transform.localScale;
-			tmpscale.x = scalevalue = PlayerMaxHpGaugeValue;
-			StatusMaxHpGauge.transform.localScale = tmpscale;
-			( StatusMaxHpGauge.GetComponent(typeof(UnityEngine.UI.Image))
-				as UnityEngine.UI.Image).enabled= true;
+			// The ratio is clamped into 0 to 1 when it is written, so a maximum HP above 9999
+			// fills the box instead of running past it. The label above keeps the real numbers.
+			FC_SetStatusGauge( StatusMaxHpGauge.transform, PlayerMaxHpGaugeValue, true );
 
 
 			// Current HP uses the same 9999 divisor as maximum HP, so the two bars are on one
@@ -132,11 +129,7 @@
 			MaxValue = 9999;
 			statusvalue = PlayerStatusValue / MaxValue;
 			HpGaugeValue = statusvalue;
-			tmpscale = StatusHpGauge.transform.localScale;
-			tmpscale.x = scalevalue = HpGaugeValue;
-			StatusHpGauge.transform.localScale = tmpscale;
-			( StatusHpGauge.GetComponent(typeof(UnityEngine.UI.Image))
-				as UnityEngine.UI.Image).enabled= true;
+			FC_SetStatusGauge( StatusHpGauge.transform, HpGaugeValue, true );
 
 
 			//AT
@@ -152,27 +145,18 @@
 			statusvalue = PlayerStatusValue / MaxValue;
 
 			statusWepScaleValue = statusvalue;
-			tmpWscale = StatusEquipAtGauge.transform.localScale;
-			tmpWscale.x = WepScaleValue = statusWepScaleValue;
-			StatusEquipAtGauge.transform.localScale = tmpWscale;
-
-			( StatusEquipAtGauge.GetComponent(typeof(UnityEngine.UI.Image))
-				as UnityEngine.UI.Image).enabled= true;
+			FC_SetStatusGauge( StatusEquipAtGauge.transform, statusWepScaleValue, true );
 
 
 			// The base bar uses only PlayerAttack, so 40 / 500 gives 0.08, and the part of the
-			// equipment bar beyond it shows the weapon's share.
+			// equipment bar beyond it shows the weapon's share. Once the total passes 500 the
+			// equipment bar stops at the box edge, so that share is cut off there.
 			PlayerStatusValue = PlayerAttack;
 			MaxValue = 500;
 			statusvalue = PlayerStatusValue / MaxValue;
 
 			statusAtScaleValue = statusvalue;
-			tmpAscale = StatusAtGauge.transform.localScale;
-			tmpAscale.x = AtScaleValue = statusAtScaleValue;
-			StatusAtGauge.transform.localScale = tmpAscale;
-
-			( StatusAtGauge.GetComponent(typeof(UnityEngine.UI.Image))
-				as UnityEngine.UI.Image).enabled= true;
+			FC_SetStatusGauge( StatusAtGauge.transform, statusAtScaleValue, true );
 
 
 			//DF
@@ -188,12 +172,7 @@
 			statusvalue = PlayerStatusValue / MaxValue;
 
 			statusWepScaleValue = statusvalue;
-			tmpWscale = StatusEquipDfGauge.transform.localScale;
-			tmpWscale.x = WepScaleValue = statusWepScaleValue;
-			StatusEquipDfGauge.transform.localScale = tmpWscale;
-
-			( StatusEquipDfGauge.GetComponent(typeof(UnityEngine.UI.Image))
-				as UnityEngine.UI.Image).enabled= true;
+			FC_SetStatusGauge( StatusEquipDfGauge.transform, statusWepScaleValue, true );
 
 			// The base bar holds PlayerDefense alone, on the same 150 divisor.
 			PlayerStatusValue = PlayerDefense;
@@ -201,12 +180,7 @@
 			statusvalue = PlayerStatusValue / MaxValue;
 
 			statusAtScaleValue = statusvalue;
-			tmpAscale = StatusDfGauge.transform.localScale;
-			tmpAscale.x = AtScaleValue = statusAtScaleValue;
-			StatusDfGauge.transform.localScale = tmpAscale;
-
-			( StatusDfGauge.GetComponent(typeof(UnityEngine.UI.Image))
-				as UnityEngine.UI.Image).enabled= true;
+			FC_SetStatusGauge( StatusDfGauge.transform, statusAtScaleValue, true );
 
 
 			//Sp
@@ -216,18 +190,15 @@
 			textStatusPlayerSpValue.text = string.Empty + PlayerSpeed + "/" + speed;
 
 			// The bar is offset by 14.5 and divided by 10.5, so a total of 14.5 gives 0 and a
-			// total of 25 gives 1. A total of 20 gives 5.5 / 10.5 ≈ 0.52.
+			// total of 25 gives 1. A total of 20 gives 5.5 / 10.5 ≈ 0.52. Totals outside that
+			// range are clamped when written, so 12 gives 0 rather than about -0.24, and 30
+			// gives 1 rather than about 1.48.
 			PlayerStatusValue = speed - 14.5f;
 			MaxValue = 10.5f;
 			statusvalue = PlayerStatusValue / MaxValue;
 
 			statusWepSpScaleValue = statusvalue;
-			tmpWSPscale = StatusEquipSpGauge.transform.localScale;
-			tmpWSPscale.x = WepSpScaleValue = statusWepSpScaleValue;
-			StatusEquipSpGauge.transform.localScale = tmpWSPscale;
-
-			( StatusEquipSpGauge.GetComponent(typeof(UnityEngine.UI.Image))
-				as UnityEngine.UI.Image).enabled= true;
+			FC_SetStatusGauge( StatusEquipSpGauge.transform, statusWepSpScaleValue, true );
 
 
 			// The base speed bar uses the same offset and divisor without BootsSpeed.
@@ -236,12 +207,7 @@
 			statusvalue = PlayerStatusValue / MaxValue;
 
 			statusSpScaleValue = statusvalue;
-			tmpSPscale = StatusSpGauge.transform.localScale;
-			tmpSPscale.x = SpScaleValue = statusSpScaleValue;
-			StatusSpGauge.transform.localScale = tmpSPscale;
-
-			( StatusSpGauge.GetComponent(typeof(UnityEngine.UI.Image))
-				as UnityEngine.UI.Image).enabled= true;
+			FC_SetStatusGauge( StatusSpGauge.transform, statusSpScaleValue, true );
 
 
 		} else if(  fnCommand == "hide" ) {
@@ -376,6 +342,26 @@
 				as UnityEngine.UI.Image).enabled= false;
 
 		}
+
+	}
+	/// <summary>
+	/// Writes one status gauge: its localScale.x is set to fnValue clamped to the range 0 to 1,
+	/// and its Image is enabled or disabled by fnEnabled. The clamp keeps a stat above its gauge
+	/// maximum at the box edge and stops a negative ratio from drawing the bar backwards from its
+	/// pivot. Only x changes; y and z keep whatever the gauge already had.
+	/// </summary>
+	public virtual void FC_SetStatusGauge( UnityEngine.Transform fnGauge, float fnValue, bool fnEnabled ) {
+
+	UnityEngine.Vector3 tmpscale;
+
+		// localScale returns a Vector3 copy, so x is changed on the copy and the whole vector
+		// is written back. Assigning to localScale.x directly does not compile.
+		tmpscale = fnGauge.localScale;
+		tmpscale.x = UnityEngine.Mathf.Clamp01( fnValue );
+		fnGauge.localScale = tmpscale;
+
+		( fnGauge.GetComponent(typeof(UnityEngine.UI.Image))
+			as UnityEngine.UI.Image).enabled= fnEnabled;
 
 	}
 	/// <summary>
